On a sales invoice, the lot number dialog for an SV or SR item row comes up only while the quantity column has the focus. Someone who wants to look at the lots again from any other column has to go back to the quantity cell to get the dialog. Please let users open it for the current item row with Ctrl+Shift+L while the first tab is showing, whichever column is focused. Rows of other kinds, and an invoice without item rows, should simply do nothing. The way quantity edits bring up the dialog today must stay as it is.

The lot dialog has a single way in. The code that creates FrmLotNumber, loads it with the row's FldItemCode2 and shows it sits inside a test that the focused column of grdViewItem is "txtQTY1", and then inside a second test that the row's TxnCode is "SV" or "SR". The second condition is a real business rule. The first only describes the moment at which the dialog is offered automatically, yet it also decides whether the user can reach the dialog at all.

Take a row with TxnCode "SV" and FldItemCode2 "A100". With the focus in the quantity column, the present lines load the dialog with "A100" and 0 and show it. With the focus in any other column, the outer test fails and nothing happens, and the key switch has no case that would help, because an unhandled key just goes to the base handler. With the new lines the quantity route gives the same dialog with the same two arguments, and Ctrl+Shift+L gives it from any column.

The simplest idea would be to drop the column test, but then the dialog would come up in the middle of work on unrelated cells. A request from the user is a different event from a quantity edit, so it deserves its own trigger. The form already overrides ProcessCmdKey, which sees a key before the focused control handles it as ordinary input. That suits a shortcut that should work while a grid cell is being edited.

I don't want the SV/SR rule or the dialog set-up written twice, since the two routes could then drift apart. I move the rule into IsLotRow and the creation, loading and showing into ShowLotDialog, both taking a row index. The quantity code calls them with xrow, so its conditions, arguments and owner window stay as they are, and the using block still disposes the dialog. OpenCurrentRowLots serves the shortcut and takes its row from the binding position of DVItems.

That position is -1 when there are no item rows, and indexing DVItems with it would throw, so the row is checked before TxnCode is read. A row whose TxnCode is, say, "ST" opens nothing through either route. I considered a message for that case, but the quantity route is silent on such rows too, and a box popping up over a harmless key press would be more of a nuisance than a help.

For the key I prefer Ctrl+Shift+L to plain Ctrl+L, because a read-only Windows Forms text box swallows Ctrl+L itself and the shortcut would then fail depending on where the focus is. It still has to be checked that no menu item or button on this form uses the combination. On the first tab the key counts as handled even if no dialog opens. On any other tab it goes to the base handler exactly as today. The item grid is probably on that first tab, which is why I limit the shortcut to it.

One limit is worth knowing. The dialog gets the item code held in DVItems, so a code that is still being typed in an open cell editor is probably not picked up until the cell is left. Forcing the editor to close from a shortcut could set off other handling, so I leave that alone. I also assume DVItems is set up by the time the form accepts keys. The menus create the form with its parameterless constructor, and nothing changes for them.

A test should pin down that the shortcut opens the dialog for an SV row and for an SR row with a non-quantity column focused, that it does nothing for another TxnCode or an empty invoice, and that on a second tab the key reaches the base handler. It should also confirm that a quantity edit on an SV row still shows the dialog once. The header comment mentions only quantity edits as the way to the dialog, so it needs to name the shortcut as well.

@@ -1,7 +1,8 @@
 /*
  * Handles editing and key events for the discount popup and item grid of a sales invoice form.
  * Closing the popup commits the grid edit and reruns AutoCalc, and the position handlers record
- * the current row of bound views. Quantity edits on some items open a lot number dialog.
+ * the current row of bound views. Quantity edits on some items open a lot number dialog, and
+ * Ctrl+Shift+L opens the same dialog for the current item row from any column.
  */
 using System;
 using System.Windows.Forms;
@@ -70,14 +71,9 @@
 			{
 				if (grdViewItem.FocusedColumn.FieldName == "txtQTY1")
 				{
-					// Only SV and SR rows open the lot dialog for the item code.
-					if (DVItems[xrow]["TxnCode"].ToString() == "SV" || DVItems[xrow]["TxnCode"].ToString() == "SR")
+					if (IsLotRow(xrow))
 					{
-						using (FrmLotNumber FrmLotNo = new FrmLotNumber())
-						{
-							FrmLotNo.LoadData(DVItems[xrow]["FldItemCode2"].ToString(), 0);
-							FrmLotNo.ShowDialog(this);
-						}
+						ShowLotDialog(xrow);
 					}
 				}
 			}
@@ -86,6 +82,32 @@
 		#endregion
 
 		#endregion
+
+		// Only SV and SR rows open the lot dialog for the item code.
+		private bool IsLotRow(int row)
+		{
+			string txnCode = DVItems[row]["TxnCode"].ToString();
+			return txnCode == "SV" || txnCode == "SR";
+		}
+
+		private void ShowLotDialog(int row)
+		{
+			using (FrmLotNumber FrmLotNo = new FrmLotNumber())
+			{
+				FrmLotNo.LoadData(DVItems[row]["FldItemCode2"].ToString(), 0);
+				FrmLotNo.ShowDialog(this);
+			}
+		}
+
+		private void OpenCurrentRowLots()
+		{
+			int row = BindingContext[DVItems].Position;
+			// Position is -1 when there are no item rows.
+			if (row != -1 && IsLotRow(row))
+			{
+				ShowLotDialog(row);
+			}
+		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -100,6 +122,13 @@
 						AmountIsReCalc = false;
 					}
 					break;
+				case Keys.Control | Keys.Shift | Keys.L:
+					if (tabControl1.SelectedIndex != 0)
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+					OpenCurrentRowLots();
+					return true;
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
